Renaming or moving a ROM inside a library currently costs the game everything stored for it. The scanner only looks up earlier records by exact relative path, so a file renamed from "Zelda.nes" to "Nintendo/Zelda (USA).nes" comes back as a brand-new game. It loses its metadata, cached and custom artwork, and title, summary, developer and publisher overrides. Its hashes are dropped too, so it is fingerprinted again.

A rescan should recognise a file that simply moved and keep all of that under its new path. Genuinely ambiguous cases should still start fresh rather than inherit another game's data.

Today the record-building loop keys the stored games by RelativePath, case-insensitively, and does a single existing.TryGetValue(relative, out var previous). Everything that carries over depends on that one lookup: metadata, artwork, all four overrides and, when size and timestamp agree, the hashes. The Id is StableGameId(library.Id, relative), so it is also tied to the path. When a file moves, the lookup misses. The record gets a new Id with null hashes and no metadata. The old record is simply absent from the list handed to ReplaceLibraryGames, so the old data disappears with it.

This is the file's own job: deciding which stored record a scanned file continues. The fix belongs in that decision, not in the store or the controller. Callers keep calling ScanAsync the same way and still get a ScanResult with the same two counts.

To recognise a move, I need a signal that survives a rename. The scanner already trusts one pair of values: size plus millisecond modification time. That pair is what decides whether hashes are reused. A rename or a move within the same volume keeps both. So the pairing key is file size, ModifiedAt and the lowercased extension. The extension is part of the key so that a ".nes" file cannot inherit a ".sfc" record even if the numbers coincide. Using the same evidence as hash reuse has a useful consequence. A paired record satisfies previous.FileSize == info.Length && previous.ModifiedAt == modifiedAt by construction, so the existing hashes expression reuses its CRC-32, MD5, SHA-1, RetroAchievements hash and ContentSize without any new hash logic.

I considered confirming a move by hashing the new file and comparing SHA-1 with the vanished record. That means reading every unpaired file before matching even starts, and files above MaximumHashBytes could never be confirmed. The size-and-timestamp key costs nothing because the FileInfo is read anyway.

The weakness of that key is collisions. Many ROMs for a console share a size, and files extracted together can share a timestamp. So a pair is made only when exactly one vanished record and exactly one new file carry a given key. If two stored records with the same key both vanished, or two new files with the same key both appeared, none of them is paired. Those files behave exactly as they do today and start fresh. A wrong inheritance would attach one game's title override and artwork to another game, which is worse than losing them.

"Vanished" means a stored record whose RelativePath is not among this scan's paths. "Arrival" means a scanned file whose path has no stored record. A rename that only changes case is neither, because both the existing dictionary and StableGameId already treat such paths as the same game.

Pairing needs the complete sets of new and vanished paths before any record is built. The current single loop computes relative, info and modifiedAt and builds the record in the same pass, so I split it into two passes. The first pass walks paths and collects (Relative, Info, ModifiedAt) tuples, keeping the existing comments about forward slashes and millisecond time. A static FindMovedGames then returns the vanished records keyed by the new relative path. The second pass builds the records. If the path lookup misses, it falls back to moved.TryGetValue, with a relinked flag recording which lookup hit. The "Reading game folder" progress still advances once per file in the second pass, with paths.Count as the total.

I also considered building the records as today and patching relinked ones afterwards. The overrides, though, are only ever set through the object initializer, and I would rather not assume they are settable later. Feeding the paired record in as previous keeps every carried field flowing through the same initializer lines as an unchanged file.

Artwork is the delicate part. CacheArtworkAsync looks for custom files under _store.ArtworkDirectory(record.Id) and deletes stale scraped files by record.Id. A relinked record therefore needs its files in the new Id's directory. CopyMovedArtwork copies each entry's file from the old Id's directory into the new one, creating the directory first and overwriting any leftover with the same name. It returns only the entries that were copied. An entry whose source file is missing, or whose copy throws IOException or UnauthorizedAccessException, is dropped with a warning, because keeping it would point at a file that does not exist.

I copy rather than move so that a scan cancelled between record building and ReplaceLibraryGames leaves the stored records and their artwork intact. The copied (old Id, artwork) pairs are collected in relocatedArtwork and deleted through _store.DeleteArtworkFile only after ReplaceLibraryGames returns. If the scan aborts earlier, the worst outcome is a stray copy in the new Id's directory, and the next scan's overwriting copy reuses it. Whether ReplaceLibraryGames already removes directories of dropped Ids is something I still have to check. Deleting individual files is safe either way.

Here is one example. "Zelda.nes" (size 131088, ModifiedAt 1700000000123) is moved to "Nintendo/Zelda (USA).nes" and has a TitleOverride. Today the new path misses, so TitleOverride, Metadata and Sha1 are null, Artwork is empty, and the first match pass sends only the file name. With the change, both sides carry the key "131088:1700000000123:.nes". The new record gets the old override, metadata and hashes, so ToCatalogFile sends the SHA-1 in the first pass. Its artwork files are copied into the directory of the new Id.

Here is a second example. Two 40976-byte ".nes" files with the same timestamp are both renamed. Both vanished records share a key, so that group is discarded, and both new files are built exactly as today.

Several comments become inaccurate and need mending: the file header, the comment above existing, the "a new file starts with null hashes" remark, the note that records for files no longer found are not carried forward, and the note on the matched count. A relinked record with old metadata now counts as matched even if this scan finds no match, just like an unchanged file. A log line reports how many games were relinked in the library.

Tests should pin down several behaviours. A single rename keeps its Id-independent data: overrides, metadata and hashes. It also gets the new StableGameId, and its artwork file exists under the new directory and is removed from the old one after the scan. Two vanished records sharing a key, and two arrivals sharing a key, each produce no pairing. A different extension with equal size and timestamp is not paired. A missing artwork source file is dropped from the relinked record rather than kept. Finally, an unchanged library produces exactly the records it produced before.

@@ -1,6 +1,7 @@
 /*
  * Scans a library folder for files whose extensions the provider lists for the library's console
- * and builds one GameRecord per file. It then matches the records through the provider in batches
+ * and builds one GameRecord per file, relinking a file that was renamed or moved inside the library
+ * to the record stored for its old path. It then matches the records through the provider in batches
  * of 100. Depending on configuration, it fingerprints some files and resubmits them so that hash
  * matches can replace earlier results. Finally it caches artwork for matched records and replaces
  * the library's stored games with the new list. ScanAsync drives these phases in order and mutates
@@ -86,13 +87,15 @@
         // Existing records are keyed case-insensitively, matching the path comparison used for
         // IDs. Metadata, artwork and user overrides carry over to the rebuilt record; hashes carry
         // over only while the file's size and modification time are unchanged, so unchanged files
-        // are not re-fingerprinted.
+        // are not re-fingerprinted. A file at a path without a stored record may instead inherit
+        // the record of a vanished file when the two are paired as a move.
         var existing = _store.Games(library.Id).ToDictionary(item => item.RelativePath, StringComparer.OrdinalIgnoreCase);
-        var records = new List<GameRecord>(paths.Count);
-        for (var index = 0; index < paths.Count; index++)
+        // Every file's relative path, size and timestamp are read before any record is built,
+        // because pairing moved files needs the complete set of new and vanished paths.
+        var files = new List<(string Relative, FileInfo Info, long ModifiedAt)>(paths.Count);
+        foreach (var path in paths)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var path = paths[index];
             // The relative path always uses forward slashes, so "sub\Game.nes" on Windows becomes
             // "sub/Game.nes"; this is the key used for the existing lookup and the stable Id.
             var relative = Path.GetRelativePath(library.Path, path).Replace(Path.DirectorySeparatorChar, '/');
@@ -100,13 +103,32 @@
             // Millisecond Unix time is compared with the stored ModifiedAt, so any timestamp
             // change discards the carried-over hashes.
             var modifiedAt = new DateTimeOffset(info.LastWriteTimeUtc).ToUnixTimeMilliseconds();
-            existing.TryGetValue(relative, out var previous);
-            // Reuse needs both an equal size and an equal timestamp; a new file, or a file changed
-            // in either value, starts with null hashes and ContentSize.
+            files.Add((relative, info, modifiedAt));
+        }
+
+        var moved = FindMovedGames(files, existing);
+        if (moved.Count > 0)
+        {
+            _logger.LogInformation("Relinked {MovedCount} moved games in library {LibraryId}", moved.Count, library.Id);
+        }
+
+        // Artwork copied out of old game directories, deleted once the library has been replaced.
+        var relocatedArtwork = new List<(string GameId, StoredArtwork Artwork)>();
+        var records = new List<GameRecord>(paths.Count);
+        for (var index = 0; index < files.Count; index++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var (relative, info, modifiedAt) = files[index];
+            var id = StableGameId(library.Id, relative);
+            // A file without a record at its own path falls back to the record paired with it as a
+            // move; pairing requires the same size and timestamp, so its hashes are reused as well.
+            var relinked = !existing.TryGetValue(relative, out var previous) && moved.TryGetValue(relative, out previous);
+            // Reuse needs both an equal size and an equal timestamp; an unpaired new file, or a file
+            // changed in either value, starts with null hashes and ContentSize.
             var hashes = previous is not null && previous.FileSize == info.Length && previous.ModifiedAt == modifiedAt ? previous : null;
             records.Add(new GameRecord
             {
-                Id = StableGameId(library.Id, relative),
+                Id = id,
                 LibraryId = library.Id,
                 SystemId = library.SystemId,
                 FilePath = info.FullName,
@@ -120,7 +142,7 @@
                 RetroAchievementsHash = hashes?.RetroAchievementsHash,
                 ContentSize = hashes?.ContentSize,
                 Metadata = previous?.Metadata,
-                Artwork = previous?.Artwork ?? [],
+                Artwork = relinked ? CopyMovedArtwork(previous!, id, relocatedArtwork) : previous?.Artwork ?? [],
                 TitleOverride = previous?.TitleOverride,
                 SummaryOverride = previous?.SummaryOverride,
                 DeveloperOverride = previous?.DeveloperOverride,
@@ -210,7 +232,8 @@
         }
 
         // Records without a match in this scan keep the metadata and artwork copied from their
-        // previous record, and no artwork is downloaded for them.
+        // previous record, which for a moved file is the record left at its old path, and no
+        // artwork is downloaded for them.
         for (var index = 0; index < records.Count; index++)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -226,10 +249,17 @@
 
         var now = DateTimeOffset.UtcNow;
         // The full list replaces the library's stored games, so records for files no longer found
-        // are not carried forward.
+        // are not carried forward, except as the relinked record of a file that moved.
         _store.ReplaceLibraryGames(library.Id, records, now);
+        // Artwork copied for moved games leaves the old Id's directory only now, so a scan that
+        // fails or is cancelled earlier still leaves the stored records' artwork in place.
+        foreach (var (gameId, artwork) in relocatedArtwork)
+        {
+            _store.DeleteArtworkFile(gameId, artwork);
+        }
+
         // The matched count includes records whose metadata was only carried over from an earlier
-        // scan.
+        // scan, including metadata inherited from the old path of a moved file.
         return new ScanResult(records.Count, records.Count(item => item.Metadata is not null));
     }
 
@@ -245,6 +275,84 @@
         var normalized = relativePath.Replace('\\', '/').ToLowerInvariant();
         var bytes = SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(libraryId + "\0" + normalized));
         return Convert.ToHexString(bytes.AsSpan(0, 16)).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Pairs files that have no stored record at their relative path with stored records whose file
+    /// is no longer found. A pair is made only when exactly one vanished record and exactly one new
+    /// file share the file size, modification time and extension, so files that cannot be told apart
+    /// never inherit another game's data.
+    /// </summary>
+    /// <param name="files">Relative path, file information and timestamp of every scanned file.</param>
+    /// <param name="existing">Stored records keyed by relative path.</param>
+    /// <returns>Vanished records keyed by the new relative path of their file.</returns>
+    private static Dictionary<string, GameRecord> FindMovedGames(IReadOnlyList<(string Relative, FileInfo Info, long ModifiedAt)> files, IReadOnlyDictionary<string, GameRecord> existing)
+    {
+        var moved = new Dictionary<string, GameRecord>(StringComparer.OrdinalIgnoreCase);
+        var present = files.Select(file => file.Relative).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Keys shared by several vanished records are dropped, because any pairing would be a guess.
+        var vanished = existing.Values
+            .Where(item => !present.Contains(item.RelativePath))
+            .GroupBy(item => MoveKey(item.FileSize, item.ModifiedAt, item.FileName), StringComparer.Ordinal)
+            .Where(group => group.Count() == 1)
+            .ToDictionary(group => group.Key, group => group.First(), StringComparer.Ordinal);
+        if (vanished.Count == 0)
+        {
+            return moved;
+        }
+
+        // New files sharing a key are left unpaired for the same reason.
+        var arrivals = files
+            .Where(file => !existing.ContainsKey(file.Relative))
+            .GroupBy(file => MoveKey(file.Info.Length, file.ModifiedAt, file.Info.Name), StringComparer.Ordinal)
+            .Where(group => group.Count() == 1);
+        foreach (var group in arrivals)
+        {
+            if (vanished.TryGetValue(group.Key, out var previous))
+            {
+                moved[group.First().Relative] = previous;
+            }
+        }
+
+        return moved;
+    }
+
+    /// <summary>Builds the pairing key for moved files from size, timestamp and lowercased extension.</summary>
+    private static string MoveKey(long fileSize, long modifiedAt, string fileName)
+        => string.Create(CultureInfo.InvariantCulture, $"{fileSize}:{modifiedAt}:{Path.GetExtension(fileName).ToLowerInvariant()}");
+
+    /// <summary>
+    /// Copies a vanished record's artwork into the directory of its new Id. Entries whose file is
+    /// missing or cannot be copied are dropped; copied entries are collected so that the old files
+    /// can be deleted once the library has been replaced.
+    /// </summary>
+    private List<StoredArtwork> CopyMovedArtwork(GameRecord previous, string gameId, ICollection<(string GameId, StoredArtwork Artwork)> copied)
+    {
+        var artwork = new List<StoredArtwork>();
+        var source = _store.ArtworkDirectory(previous.Id);
+        var target = _store.ArtworkDirectory(gameId);
+        foreach (var item in previous.Artwork)
+        {
+            var from = Path.Combine(source, item.FileName);
+            if (!File.Exists(from))
+            {
+                continue;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(target);
+                File.Copy(from, Path.Combine(target, item.FileName), true);
+                artwork.Add(item);
+                copied.Add((previous.Id, item));
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                _logger.LogWarning(exception, "Could not copy {ArtworkKind} for moved game {FileName}", item.Kind, previous.FileName);
+            }
+        }
+
+        return artwork;
     }
 
     /// <summary>Removes common region and revision markers without making any server request.</summary>
